Changing a datum's flattening after it has already been used for a conversion leaves it half updated. The semi-minor axis and both eccentricities follow the new value, but meridian lengths are still calculated with the eccentricity the datum had on first use. The result depends on whether a conversion ran before the change, and nothing signals the mismatch. After either the semi-major axis or the flattening is set, every value the datum gives out should belong to the current ellipsoid. Datums that are never changed must keep giving the results they give today.

The fault is a cache that outlives the value it was computed from. The private damTool getter creates a DistanceAlongMeridianTool from E2 the first time it is asked and stores it in _damTool. SetValues recomputes semiMinorAxis, f, e, E2 and _esp whenever the axis or the flattening is set, but it never touches _damTool. The comment inside the getter admits as much: meridian lengths keep the old eccentricity.

This makes the outcome depend on order. If a caller sets Flattening before anything has asked for a meridian length, _damTool is still null, so the tool is later built from the new E2 and all is well. If one conversion has already happened, the same assignment leaves the old tool in place for good. Two datums with identical public properties can therefore give different lengths, and nothing in the properties reveals which is which.

ETRS89 makes a concrete example. Its flattening is 0.003352810681182319, so E2 is about 0.00669438, and the first use builds the tool from that. Suppose Flattening is then set to 1.0 / 297.0. Under the present lines EccentricitySqr returns about 0.00672267, SecondEccentricitySqr about 0.00676817 and Semiminoraxis about 6356661.79, all correct for the new shape, while the tool still works with 0.00669438. With the new lines the next request builds a tool from 0.00672267, in agreement with the properties.

The gap is not negligible. By the usual series for the meridian arc, a change of about 0.0000283 in the squared eccentricity shifts the distance from equator to pole by roughly seventy metres on this axis. The projector computes its meridian term as the semi-major axis times MeridianLength and takes EccentricitySqr and SecondEccentricitySqr from the same datum, so today it can combine two ellipsoids in one northing. The inverse direction goes through Phi1, which probably rests on the same tool and would be skewed in the same way.

The second example is a change of axis only. Setting Semimajoraxis from 6378137.0 to 6378388.0 passes the existing f back to SetValues, and E2 depends on f alone, so it stays at about 0.00669438. The cached tool happens to remain right in that case. Under the new lines it is discarded and built again on the next request from the same E2, so the lengths should come out equal and the only cost is one more construction. I accept that, because a rule that says every change starts afresh is easier to trust than one that works out which derived values survived.

The smallest remedy would be to set _damTool to null at the end of SetValues. It repairs the single-threaded case, but it keeps the arrangement that caused the fault: a lazily filled field living next to the numbers it depends on, with correctness resting on someone remembering to clear it. It also leaves a window. ETRS89 is a public static instance, so several threads may share it. One thread could read the old E2 in the getter, another could run SetValues and clear the field, and the first could then store its stale tool, restoring exactly the state I want to rule out.

So I prefer to tie the tool to the numbers it comes from. A private nested class, Ellipsoid, takes the semi-major axis and the flattening, works out the derived values once in its constructor and holds them in readonly fields. The lazily built tool lives in the same object and reads that object's own E2, which cannot change afterwards. Datum keeps a single reference to the current Ellipsoid, and SetValues simply replaces it. A tool can then no longer be paired with another shape's eccentricity, and a late store by another thread only lands in the object being abandoned.

I keep the tool lazy instead of building it in the constructor. Datum instances are created in static initialisers, and building a tool there would move its work, and any exception it might raise for an odd eccentricity, to a moment where neither happens now. If two threads do ask for the first tool at once, both build one from the same E2, so whichever is kept is equally valid. That is the same harmless duplication the present getter allows.

The formulas move over as they are. The semi-minor axis is still a - a * f, E2 is still f * (2.0 - f), and _esp is still E2 / (1.0 - this.E2). I also carry e across together with the comment saying it holds the reciprocal of the flattening, since changing what it means has nothing to do with this fault. Evaluating the same expressions in the same order matters here, because a datum that is never modified has to return the same doubles as before.

On the outside, Semimajoraxis, Semiminoraxis, Flattening, EccentricitySqr and SecondEccentricitySqr keep their names, types and accessors; they merely read from the current Ellipsoid. The private damTool property stays on Datum as a short forwarder, so whatever asks for the tool through it needs no change. The one difference a caller can notice is the intended one: after a new flattening, meridian lengths follow it even when the datum has been used before.

Two things remain outside this. Setting a value on a shared instance such as ETRS89 still alters it for everyone who uses it, because refusing that would break callers that do it on purpose, and it is a separate decision. A projection also reads several properties one after another, so a change made by another thread midway can still give it values from two shapes. What goes away is the lasting mismatch, not the need to avoid altering a datum during a conversion.

A test should pin down the order dependence. It creates a datum with the ETRS89 figures, asks for MeridianLength at some non-zero latitude, sets Flattening to 1.0 / 297.0, and compares the next length with that of a fresh datum built with the final figures; the two should be equal. The same check for Phi1 covers the inverse. A third case changes only Semimajoraxis and expects the length to stay as it was. MeridianLength and Phi1 are internal, so the tests need access to the assembly's internals or have to go through the projector.

@@ -16,27 +16,48 @@
 	    /// </summary>
 	    public static readonly Datum ETRS89 = new Datum("ETRS89", 6378137.0, 0.003352810681182319);
 
-        double semiMajorAxis;
-        double semiMinorAxis;
-        double f;
-        double e;
-        double E2; //Eccentricidad al cuadrado del elipsoide
-        double _esp; //Segunda eccentricidad al cuadrado
+        /// <summary>
+        /// Parámetros de un elipsoide y todo lo que se deriva de ellos. No cambian una vez
+        /// creados: otro semieje u otro achatamiento dan lugar a otra instancia.
+        /// </summary>
+        private class Ellipsoid
+        {
+            public readonly double semiMajorAxis;
+            public readonly double semiMinorAxis;
+            public readonly double f;
+            public readonly double e;
+            public readonly double E2; //Eccentricidad al cuadrado del elipsoide
+            public readonly double _esp; //Segunda eccentricidad al cuadrado
 
-        DistanceAlongMeridianTool _damTool;
+            DistanceAlongMeridianTool _damTool;
+
+            public Ellipsoid(double a, double f)
+            {
+                this.semiMajorAxis = a;
+                this.semiMinorAxis = a - a * f;
+                this.f = f;
+                // Holds the reciprocal of the flattening, for example about 298.257 for WGS84, and
+                // not an eccentricity.
+                this.e = 1.0 / f;
+                // E2 = 2f - f²
+                this.E2 = f * (2.0 - f);
+                // Second eccentricity squared e'² = e²/(1−e²), about 0.0067395 for WGS84.
+                this._esp = E2 / (1.0 - this.E2);
+            }
+
+            // Built on first use from the E2 of this same instance, so the two always agree.
+            public DistanceAlongMeridianTool damTool
+            {
+                get { return _damTool ?? (_damTool = new DistanceAlongMeridianTool(this.E2)); }
+            }
+        }
+
+        // Current parameters; SetValues replaces them as a whole, meridian tool included.
+        Ellipsoid ellipsoid;
 
         DistanceAlongMeridianTool damTool
         {
-            get
-            {
-                if (_damTool == null)
-                {
-                    // Built from E2 only once; changing the axis or the flattening later does not
-                    // rebuild it, so meridian lengths keep the old eccentricity.
-                    _damTool = new DistanceAlongMeridianTool(this.E2);
-                }
-                return _damTool;
-            }
+            get { return this.ellipsoid.damTool; }
         }
 
         /// <summary>
@@ -58,18 +79,7 @@
         /// <param name="f">Achatamiento del elipsoide</param>
         private void SetValues(double a, double f) 
         {
-            this.semiMajorAxis = a;
-            this.semiMinorAxis = a - a * f;
-
-            this.f = f;
-            // Holds the reciprocal of the flattening, for example about 298.257 for WGS84, and not
-            // an eccentricity.
-            this.e = 1.0 / f;
-
-            // E2 = 2f - f²
-            this.E2 = f * (2.0 - f);
-            // Second eccentricity squared e'² = e²/(1−e²), about 0.0067395 for WGS84.
-            this._esp = E2 / (1.0 - this.E2);
+            this.ellipsoid = new Ellipsoid(a, f);
         }
 
         /// <summary>
@@ -77,8 +87,8 @@
         /// </summary>
         public double Semimajoraxis 
         {
-            get { return this.semiMajorAxis; }
-            set { SetValues(value, this.f); }
+            get { return this.ellipsoid.semiMajorAxis; }
+            set { SetValues(value, this.ellipsoid.f); }
         }
 
         /// <summary>
@@ -86,23 +96,23 @@
         /// </summary>
         public double Semiminoraxis 
         {
-            get { return this.semiMinorAxis; }
+            get { return this.ellipsoid.semiMinorAxis; }
         }
 
         public double Flattening 
         {
-            get { return this.f; }
-            set { this.SetValues(this.semiMajorAxis, value); }
+            get { return this.ellipsoid.f; }
+            set { this.SetValues(this.ellipsoid.semiMajorAxis, value); }
         }
 
         public double EccentricitySqr 
         {
-            get { return this.E2; }
+            get { return this.ellipsoid.E2; }
         }
 
         public double SecondEccentricitySqr 
         {
-            get { return this._esp; }
+            get { return this.ellipsoid._esp; }
         }
 
         /// <summary>
